On the ability card, every answer goes straight into the row and focus jumps to the next field. If someone presses minus where plus already stood, or clears the wrong field, the earlier answer is gone and has to be remembered and typed again.

Pressing Escape in a field should bring back the value it held before its last change. Focus should stay there, the popup should close, and the card should be told of the change as with any other entry. One step back is enough. An answer from another row or ability must never come back.

The need comes from how directly an entry reaches the data. The binding built in RefreshValue uses UpdateSourceTrigger.PropertyChanged with the row as its Source, so a changed text lands in the row at once, with no confirmation step between. Then activationNextControl moves focus on and raises ChangedFieldView. That suits fast entry, but a slip is only noticed when the cursor already stands in the next field, and by then nothing in the control remembers what the field held before.

A concrete case: the field holds "+" and the user presses minus by mistake. Under the present lines the row gets "-" and focus moves on. Going back and pressing Escape brings nothing back, because the key handler has no branch for it; the key is probably swallowed with the other unrecognised ones. With the new lines the change from "+" to "-" leaves previousValue as "+" and currentValue as "-", and Escape writes "+" back through the same binding.

The first question is where to record the earlier value. The obvious way is a small setter called from every place that assigns a text: the plus and minus keys, the clearing keys and the popup button. I decide against it because of Back and Delete. A WPF text box has its own editing commands for these keys on press, so the character may already be gone when a release handler looks at the text. A setter comparing old and new at that point would see an empty text replaced by an empty text and remember nothing.

Listening to TextChanged avoids that. It fires whichever route altered the text, so the entry code stays as it is and a route added later is covered without extra work. The handler needs the text from before the change, which the event arguments do not hand over directly, and that is why I keep two fields: currentValue for what the field holds now and previousValue for what it held before.

The handler returns early when the text equals currentValue. Without that check, an event that leaves the text unchanged would push the current value into previousValue and lose the one worth keeping. So if "+" becomes "-" and the user then confirms "-" once more, Escape still gives "+".

An empty answer is a legitimate earlier value, so it must not double as the sign for having nothing to restore. I use null for that. A field that was empty and received "+" by mistake goes back to empty on Escape, while a field that has just been bound has previousValue null and Escape leaves it alone. What goes back into the row in the first case is an empty text, even if the cell was a database null before the entry.

Rebinding is the dangerous part. Clearing the binding can empty the text box, and setting the new one fills it from another row or another age column; both look like ordinary changes to the TextChanged handler. Suppose the field shows "+" from one row and is then bound to a row holding "-". Without further care previousValue would end up as the empty text from the moment between the two bindings, and Escape would wipe a good answer in the new row.

For that reason ForgetPreviousValue runs twice in RefreshValue. The call right after ClearBinding covers the early return when the row, SferaValue or its Parent is missing, so an unbound field cannot show an answer from the row it has left. The call after SetBinding discards the change caused by the first read of the new cell and takes that cell's text as the starting point. One call at the end would miss the early return, and one at the start would miss the first read.

Escape is handled right after the IsReadOnly check, so a read-only field cannot be altered this way. RestorePreviousValue assigns the text, which triggers the TextChanged handler and briefly turns the mistaken value into previousValue; the ForgetPreviousValue call that follows empties it again. The step is therefore single: after "+" has come back, a second Escape does nothing, and a held key cannot flip between two answers. A deeper history seems out of proportion for a cell that holds one short mark.

Focus deliberately stays in the field, unlike after a normal entry. Someone who takes an answer back usually wants to look at it or type the right one, and jumping on would force another trip back. ChangedFieldView still has to be raised, since the value in the row has changed and a listener that reacts to entries would otherwise work from the mistaken one. Its summary promises that focus has already moved, so that text needs the exception spelled out. Whether any subscriber relies on the moved focus still has to be checked.

One limit I accept: if something else writes to the same cell while the field is bound, that also counts as the last change, and Escape would return the value from before it. Telling the two apart would need update notifications from the binding, whose timing is harder to reason about. The user sees the result in the focused field and can enter another answer at once, so the simpler rule is enough.

A test should pin down a few things: "+" followed by "-" and Escape leaves "+" in the row, raises ChangedFieldView and keeps focus; a second Escape changes nothing and raises nothing; clearing with Delete or Back can be undone in the same way; a change of DataContext or SferaValue makes Escape harmless; and a read-only field ignores it. The Back and Delete cases should go through real key input, because assigning the text directly would not exercise the press and release order.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Raised with this control as its argument after a value is entered from the keyboard or a
-        /// popup button, once focus has already moved.
+        /// popup button, once focus has already moved. Also raised when Escape takes the last change
+        /// back; focus then stays in this field.
         /// </summary>
         public event SimpleEventHandler ChangedFieldView;
 
@@ -53,6 +54,18 @@
             }
         }
 
+        /// <summary>
+        /// Text the field held before its last change, which Escape brings back. Null means there is
+        /// nothing to take back; an empty text is a valid earlier answer.
+        /// </summary>
+        private string previousValue = null;
+
+        /// <summary>
+        /// Text the field holds now. TextChanged does not supply the old text, so it is kept here
+        /// until the next change.
+        /// </summary>
+        private string currentValue = null;
+
         #region constructors
 
         public CardFieldSferaKORPD()
@@ -66,6 +79,9 @@
             // дополнительно подписываемся поскольку это надежнее, чем с помощью ItemsControl.PreviewKeyDown
             textBox.KeyDown += ExtTextBox_KeyDown;
             textBox.KeyUp += ExtTextBox_KeyUp;
+            // Every way of entering a value ends in a text change, so the earlier value is
+            // remembered in this one place.
+            textBox.TextChanged += ExtTextBox_TextChanged;
 
             // настройки
             textBox.FontSize = 12;
@@ -101,6 +117,14 @@
         private void ExtTextBox_KeyDown(object sender, KeyEventArgs e)
         {
             if (textBox.IsReadOnly) return;
+            if (e.Key == Key.Escape)
+            {
+                // Escape takes back the last change. Focus stays here, so the right answer can be
+                // entered at once.
+                e.Handled = true;
+                RestorePreviousValue();
+                return;
+            }
             if (e.Key == Key.Tab) 
             {
                 return; // пропускаем Tab, чтобы работал обычный переход между полями
@@ -143,6 +167,38 @@
             if (back) textBox.MoveFocus(new TraversalRequest(System.Windows.Input.FocusNavigationDirection.Previous));            
             else textBox.MoveFocus(new TraversalRequest(System.Windows.Input.FocusNavigationDirection.Next));
             if (ChangedFieldView != null) ChangedFieldView(this);
+        }
+
+        private void ExtTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // An event that leaves the text as it was must not push out the remembered value.
+            if (textBox.Text == currentValue) return;
+            previousValue = currentValue;
+            currentValue = textBox.Text;
+        }
+
+        /// <summary>
+        /// Brings back the text held before the last change and raises ChangedFieldView. Only one
+        /// step is kept, so a second call in a row does nothing.
+        /// </summary>
+        private void RestorePreviousValue()
+        {
+            if (previousValue == null) return;
+            // The two-way binding writes the restored value to the row at once.
+            textBox.Text = previousValue;
+            // The assignment itself was recorded as a change, so the memory is emptied after it.
+            ForgetPreviousValue();
+            textBox.PopupIsOpen = false;
+            if (ChangedFieldView != null) ChangedFieldView(this);
+        }
+
+        /// <summary>
+        /// Takes the present text as the starting point, with nothing to take back.
+        /// </summary>
+        private void ForgetPreviousValue()
+        {
+            previousValue = null;
+            currentValue = textBox.Text;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -196,6 +252,8 @@
             // The old binding is removed first, so when the row, value or parent is missing the
             // text box stays unbound instead of writing to an old column.
             BindingOperations.ClearBinding(textBox, TextBox.TextProperty);
+            // Escape must not bring an answer of the old row into a field left unbound.
+            ForgetPreviousValue();
             if (DataContext == null || SferaValue == null || SferaValue.Parent == null) return;
             // The parent's age text becomes a level number that picks the column. For example,
             // level 3 binds to "P3" of the row.
@@ -209,6 +267,8 @@
                 Source = dataRow
             };
             textBox.SetBinding(TextBox.TextProperty, binding);
+            // Reading the new cell also changes the text, but it is not an entry to take back.
+            ForgetPreviousValue();
         }
     }
 }
